When the Arakida boss takes hits during a skill wait, any Hp action it reaches in that time is silently lost: the skill block at 20, the weather change at 15 and 7, and the skills at 10 and 3. Players who chain damage into the wait skip whole parts of the fight. Actions reached during a wait should instead happen once the wait runs out, one after another in the order they were reached. Hits outside a wait keep acting at once. A boss that dies must drop whatever is still owed and must not leave the player's skills blocked.

Damage lowers Hp by one, shows the hit state, handles death, and then returns at once if sozai[4] is positive. Everything that gives the fight its shape sits below that return: the comparisons with 10, 3, 15, 7 and 20. Each is an exact equality on the current Hp, and Hp only goes down here, so a value passed while the counter is positive never comes round again. The comment above the return says as much. The return makes sense for the visuals, since the boss is meant to stay in its hit state, but it takes the actions with it.

Take a boss at Hp 11 with a wait of 2. One hit brings Hp to 10 while sozai[4] is 2, so Damage returns before the comparison with 10. The first EndOfTurn leaves the counter at 1 and returns, and the second brings it to 0 and calls DamageIdleReturn. Nothing remembers that 10 was reached, and the next hit makes Hp 9. The skill tied to 10 never runs in that fight.

With the new lines the same hit puts the Skill2 action in a queue before returning. The first EndOfTurn still only counts down. The second restores the idle state, finds one entry waiting and starts a coroutine that plays the boss animation and calls Skill2 after its 0.9 second delay. The player gets the same action, later.

The simplest alternative is to drop the early return and let the actions fire during the wait. That defeats the wait: the boss would animate and act while it is supposed to be held, and DamageIdleReturn would end the hit state early. Another is to compare ranges when the wait ends, asking which values lie between the Hp before and after. That needs a saved starting Hp, which goes wrong if SkillWait is called again halfway through, and it has to rebuild the order. Recording each action at the moment it is reached is more direct.

I want the mapping from Hp to action to live in one place, because Damage now needs it both for acting at once and for remembering. A small private enum does that, with one method turning an Hp value into an action and another starting it. The five values and what they trigger stay as they are, and any other Hp maps to no action, so ordinary hits during a wait leave the queue untouched.

Outside a wait the path through Damage is the same in effect. DamageIdleReturn comes first, then the action for the current Hp starts immediately: 10 and 3 go through BossAnimation with the same arguments, 15 and 7 call SetTenki(2), and 20 sets blockTurn to 4, spawns the four particles and turns the block on.

Playing back several actions needs more care than a loop over the start method. A long chain can pass both 10 and 3 in one wait, and calling BossAnimation twice in a row would start two overlapping coroutines that share bossSkill and bossNum. So the playback coroutine steps through BossAnimationStart itself and hands on each of its waits. The second animation then begins only when the first has finished, with no frame in between where Situation rests at Ready.

Weather and the skill block have no animation to wait for, so playback starts them and moves straight on. If 15 and 7 both fall within one wait, SetTenki(2) is called twice in quick succession. That takes at least nine hits starting from Hp 16, and asking for the same weather twice is probably harmless, though it is worth a check in the weather code.

The shared fields remain a hazard even with sequential playback. BossAnimationStart reads bossSkill only after its 0.9 second wait, so if a new hit reaches Hp 3 while the delayed action for 10 is playing, the field changes from 1 to 2 and the earlier animation ends up calling Skill3. Copying both values into locals at the top of the coroutine closes that gap. The fields have to stay, because runCortian is given a method without arguments.

A new wait can also begin while playback is still under way. The playback loop therefore checks sozai[4] before taking each entry and stops when the counter is positive. Whatever is left stays queued and plays when that new wait ends, rather than being forced into it or lost.

The turn that ends a wait takes the first branch of EndOfTurn, and the boss's movement is started only from the other branch. So playback has that turn to itself and does not start alongside MakiMove. The block countdown is also in the other branch, so a delayed block set at the end of a wait keeps its full 4 and loses the first of them at the next end of turn outside a wait.

Death needs attention because delaying actions makes an awkward case easier to reach. In the present lines the block is lifted from EndOfTurn, and the dying branch of Damage does not touch it. Suppose Hp 20 is reached in a wait and the boss is down to 5 when the wait ends: the delayed block now starts with only five hits left. If those land within four turns, EndOfTurn probably no longer runs for the removed boss and the player's skills stay blocked.

So the dying branch now empties the queue and, if blockTurn is still positive, resets it and lifts the block. The check on blockTurn means a boss without an active block leaves that flag alone. This sits after the dead guard, so it happens once, and before GimDelete, so it does not depend on what removal does to the object. Clearing the queue also ends a playback already running when it next looks for an entry.

A test should pin down four things. A hit from 11 to 10 during a wait of 2 does nothing until the second end of turn and then converts exactly once. Passing 10 and 3 in one wait plays both in that order without overlap. The same hits outside a wait act immediately. Killing the boss with blockTurn above zero leaves SkillManager.skillMana.block false, and actions still queued at death never run.

@@ -2,7 +2,8 @@
  * Boss gimmick driven by Hp and by a skill-wait counter in sozai[4]. Every damage path funnels
  * into the private Damage, which lowers Hp by one, updates the boss meter through bossChild and,
  * at certain Hp values, starts an animation, a weather change or a four-turn skill block.
- * SkillWait sets sozai[4]. While it is positive EndOfTurn only counts it down; otherwise EndOfTurn
+ * SkillWait sets sozai[4]. While it is positive those Hp actions are queued in waitingActions and
+ * EndOfTurn only counts it down, playing the queue once it reaches zero; otherwise EndOfTurn
  * ticks the block timer and starts MakiMove, which moves the boss one cell and then plays its
  * animation. The boss is removed through GimDelete when Hp reaches zero.
  */
@@ -30,6 +31,23 @@
         private int blockTurn;
 
         /// <summary>
+        /// Hpが特定の値になった時の行動
+        /// </summary>
+        private enum HpAction
+        {
+            None,
+            SkillBlock,
+            Tenki,
+            Skill2,
+            Skill3
+        }
+
+        /// <summary>
+        /// スキルWait中に到達した行動（Wait終了後に順番に発動）
+        /// </summary>
+        private Queue<HpAction> waitingActions = new Queue<HpAction>();
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="pos"></param>
@@ -60,7 +78,8 @@
         public override void SkillWait(int round)
         {
             // Example: round 2 sets sozai[4] to 2. The next EndOfTurn leaves 1 and returns, the
-            // one after reaches 0 and restores the idle state, and the third resumes movement.
+            // one after reaches 0, restores the idle state and plays the Hp actions reached
+            // during the wait, and the third resumes movement.
             sozai[4] = round;
             Debug.Log("スキルWait");
             bossChild.SkillWait(2);
@@ -129,6 +148,12 @@
                     return;
                 }	
                 DamageIdleReturn();
+
+                //Wait中に到達した行動を発動
+                if (waitingActions.Count > 0)
+                {
+                    Container.runCortian (PlayWaitingActions);
+                }
             }
             //スキルのターン終了
             else
@@ -166,40 +191,109 @@
             {
                 if (dead) return;
                 dead = true;
+
+                // Nothing owed from a skill wait may run after death, and EndOfTurn can no longer
+                // be relied on to lift a skill block that is still active.
+                waitingActions.Clear();
+                if (blockTurn > 0)
+                {
+                    blockTurn = 0;
+                    SkillManager.skillMana.block = false;
+                }
                 bossChild.SetHp(Hp, 5f,0.1f);
                 GimDelete(Id, true, 56);
             }
 
-            // During a skill wait the boss keeps its hit state and the Hp thresholds are skipped,
-            // so a threshold passed then does not fire later.
-            if (sozai[4] > 0) return;
+            HpAction action = GetHpAction(Hp);
+
+            // During a skill wait the boss keeps its hit state, so an action reached then is only
+            // remembered; EndOfTurn plays it when the wait runs out.
+            if (sozai[4] > 0)
+            {
+                if (action != HpAction.None)
+                {
+                    waitingActions.Enqueue(action);
+                }
+                return;
+            }
 
             DamageIdleReturn();
-
-            // Only exact Hp values fire: 20 starts the skill block, 15 and 7 change the weather,
-            // 10 runs bossSkill 1 (Skill2) and 3 runs bossSkill 2 (Skill3).
-            if (Hp == 10)
-            {
-                BossAnimation(1,1);
-            }
-            else if(Hp == 3)
-            {
-                BossAnimation(2,1);
-            }else if(Hp ==15 || Hp==7)
-            {
-                PieceManager.action.SetTenki(2);
-            }
-            else if(Hp == 20)
-            {
-                blockTurn = 4;
-                for (int i = 0; i < 4; i++)
-                {
-                    PieceManager.action.InstantiateParticle(new Vector2(0f, 0f), 59, 0f, skillPosition[i]);
-                }
-                SkillManager.skillMana.block = true;
-
-            }
-
+            StartHpAction(action);
+        }
+
+        /// <summary>
+        /// Hpに対応する行動を取得（ちょうどその値の時のみ）
+        /// </summary>
+        private HpAction GetHpAction(int hp)
+        {
+            switch (hp)
+            {
+                case 20: return HpAction.SkillBlock;
+                case 15: return HpAction.Tenki;
+                case 10: return HpAction.Skill2;
+                case 7: return HpAction.Tenki;
+                case 3: return HpAction.Skill3;
+                default: return HpAction.None;
+            }
+        }
+
+        /// <summary>
+        /// 行動をすぐに発動する
+        /// </summary>
+        private void StartHpAction(HpAction action)
+        {
+            switch (action)
+            {
+                case HpAction.SkillBlock:
+                    blockTurn = 4;
+                    for (int i = 0; i < 4; i++)
+                    {
+                        PieceManager.action.InstantiateParticle(new Vector2(0f, 0f), 59, 0f, skillPosition[i]);
+                    }
+                    SkillManager.skillMana.block = true;
+                    break;
+                case HpAction.Tenki:
+                    PieceManager.action.SetTenki(2);
+                    break;
+                case HpAction.Skill2:
+                    BossAnimation(1,1);
+                    break;
+                case HpAction.Skill3:
+                    BossAnimation(2,1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// スキルWait中に到達した行動を到達順に発動する
+        /// </summary>
+        IEnumerator PlayWaitingActions()
+        {
+            // A new skill wait stops the loop; what is left stays queued until that wait ends.
+            while (waitingActions.Count > 0 && sozai[4] <= 0)
+            {
+                HpAction action = waitingActions.Dequeue();
+                switch (action)
+                {
+                    case HpAction.Skill2:
+                        bossSkill = 1;
+                        break;
+                    case HpAction.Skill3:
+                        bossSkill = 2;
+                        break;
+                    default:
+                        StartHpAction(action);
+                        continue;
+                }
+                bossNum = 1;
+
+                // Steps through the animation here, so the next action starts only after it ends.
+                IEnumerator bossAnime = BossAnimationStart();
+                while (bossAnime.MoveNext())
+                {
+                    yield return bossAnime.Current;
+                }
+            }
         }
 
         private void Skill1()
@@ -288,25 +382,29 @@
             // if nothing else changed it in the meantime.
             Situation = PieceManager.PieceSituation.Action;
 
+            // Copied up front, since another hit may set the fields again during the wait below.
+            int skill = bossSkill;
+            int num = bossNum;
+
 			bossChild.ChildTrigger ();
 			yield return new WaitForSeconds(0.9f);
 
             PlaySound(0, 0);
 
-             // bossSkill 0 runs Skill1, 1 runs Skill2 and 2 runs Skill3; any other value, such as
+             // skill 0 runs Skill1, 1 runs Skill2 and 2 runs Skill3; any other value, such as
              // 3 from MakiMove, only plays the trigger and the sound.
-             if (bossSkill == 0)
+             if (skill == 0)
 			{
                 Skill1();
 
             }
-            if (bossSkill == 1)
+            if (skill == 1)
 			{
                 Skill2();
             }
-            if (bossSkill == 2)
+            if (skill == 2)
 			{
-                Skill3(bossNum);
+                Skill3(num);
 			}
 			yield return new WaitForSeconds(0.15f);
 			if (Situation == PieceManager.PieceSituation.Action) {
